The hover behaves the same way from full health until the moment it explodes. Paratroopers drop at the same random pace whether it is untouched or one hit from death, and the health bar only gets shorter. The player gets no clear sign that a hover is nearly finished, and the fight never escalates. When a hover falls to a set fraction of its health, it should enter a badly damaged phase. Its health bar changes colour, optional smoke plays, and it drops paratroopers faster. The threshold, speed-up and colour should be tunable per prefab. Every reuse of the hover should start in the normal state again.

Today the hover has one state while it is alive. `OnEnable` refills `currentHealth` to `maxHealth`, sets the bar's `fillAmount` to 1 and clears `destroyed`, then starts the spawning loop. `TakeDamage` subtracts the hit, starts the death sequence once when health reaches zero or below, and writes `currentHealth / maxHealth` into the bar. `SpawnParatroopers` waits `Random.Range(minSpawnTime, maxSpawnTime)` seconds, then drops a paratrooper while the hover is alive and the game is still running. Nothing in that path looks at how much health is left, so a hover at 1 health acts exactly like one at 20.

That is the gap. The only feedback on damage is the length of the bar, and the pace of drops never changes. A low-health phase is the natural next step for this class. It already owns health, the bar, the spawn timing and a particle system, so everything the phase touches is here.

I want the phase to do three things the file can already express. First, it recolours `healthBar` using the `Image` it already holds. Second, it plays an optional smoke `ParticleSystem`, in the same way `explosion.Play()` is used. Third, it scales the spawn delay. I will not fire a new animator trigger, because the only trigger I know the controller has is "Out". Setting an unknown trigger would only produce warnings, so I leave the animator alone.

The threshold is a fraction of `maxHealth` rather than an absolute number. That way it keeps working if a designer changes `maxHealth` on a prefab. The default is 0.25, so with the default `maxHealth` of 20 the phase begins at 5 health. I add a `[Range(0f, 1f)]` attribute so the inspector cannot set nonsense. A fraction of 0 turns the feature off. The entry test is `currentHealth > 0` and `currentHealth <= maxHealth * lowHealthFraction`, and with 0 that test can never pass. The spawn multiplier defaults to 0.5, which halves the wait. The bar colour defaults to red.

The bar's normal colour comes from the scene, and I do not want to overwrite it with a guessed default. So I remember `healthBar.color` the first time `OnEnable` runs and restore that value when the phase ends. I do not read it in `Awake`. The scene setup probably assigns `healthBar` from outside after adding the component, and `Awake` could run before that. `OnEnable` already dereferences `healthBar`, so reading its colour there adds no new assumption. A private flag makes sure the colour is taken only once. Otherwise a hover disabled while red would save red as its "normal" colour on the next enable.

The state is held in a public `lowHealth` bool, next to the public `destroyed` flag it mirrors. One small method sets it, picks the bar colour, and plays or stops the smoke. `OnEnable` calls it with false and `TakeDamage` calls it with true. Routing both directions through one method keeps the reset and the entry from drifting apart. When the smoke stops on reset, I also clear its particles, so a reused hover does not appear still trailing smoke from its last run. The smoke field may be left empty, so the method checks it before use. The bar is required just as it is today.

In `TakeDamage` the check goes right after the subtraction and before the death block. It only fires while `lowHealth` is false, so the phase starts once per life. The `currentHealth > 0` condition means a single hit that drops the hover straight to zero or below skips the phase. It goes directly into the explosion as it does now, which I think is right. Once the hover is dying, the phase is never entered. If the phase was already active, the smoke keeps going through the explosion until the object is deactivated five seconds later. The fill calculation stays untouched.

For timing, I move the delay calculation into a small helper. It draws `Random.Range(minSpawnTime, maxSpawnTime)` exactly as before and multiplies by the multiplier only while `lowHealth` is set. `SpawnParatroopers` then waits for that value. The delay is read when each wait starts. A wait already in progress when the phase begins therefore finishes at its old length, and only the next drop comes faster. At most that lag is one `maxSpawnTime`, which I can accept. Restarting the loop on entry would be the alternative, but it risks two parallel spawn loops, and this file is careful to keep a single chain.

Two other designs were on the table. One was a continuous curve, where the delay shrinks in proportion to missing health. That gives no visible moment the player can read, and the bar colour would have no clear point at which to flip. The other was a cap on how many paratroopers a hover drops. That solves a different problem and says nothing about damage. A single threshold matches the bar colour change to the moment the pace changes, so what the player sees and what happens line up.

A multiplier of zero or below would make every wait last zero or negative seconds. The loop would then drop a paratrooper every frame. I add an `OnValidate` that keeps the multiplier at or above 0.01 so a bad inspector value cannot make the hover spam units. The doc comment on the spawn bounds also has to change, because they are no longer the whole story. They are now scaled during the low-health phase. The header comment at the top of the class describes the life cycle, so it gets one sentence about the new phase.

Here is a worked example with defaults: `maxHealth` 20, fraction 0.25, multiplier 0.5. Four hits of 5 take health through 15, 10, 5 and 0. Today, the only visible change over those hits is the fill going 0.75, 0.5, 0.25, 0. The drops keep coming every 1 to 2 seconds until the hover dies. With the new phase, the hit that leaves 5 satisfies 5 <= 20 × 0.25 while still above 0. The bar turns red, the smoke starts, and later drops come every 0.5 to 1 second. The hit to 0 then starts the explosion as before.

A second example: one hit of 25 from full takes health to -5. Under the current lines this destroys the hover and sets the fill to -0.25. Under the new lines the result is the same, because -5 fails the `currentHealth > 0` test and the phase is never entered. With the fraction set to 0, every sequence of hits behaves exactly as it does today.

Reuse is the remaining edge case. `OnDisable` already stops every coroutine, and `OnEnable` now also calls the reset. A hover that left in the red phase therefore comes back with its saved bar colour, no smoke and normal spawn timing. The death latch, the explosion sounds, the `OnDestroyed` timings and the reports to `EnemySpawn` and `GameController` are all unchanged. So are the existing public fields, and the scene's assignment of `healthBar` keeps working as it does.

Tests should pin down a few things. The phase starts exactly at the threshold and not before. A lethal single hit never starts it. A fraction of 0 never starts it. The spawn delay falls inside the scaled bounds only while `lowHealth` is true. After disable and enable, the bar colour equals the colour the scene gave it, and `lowHealth` is false.

@@ -3,7 +3,8 @@
  * flag. Three seconds later it starts a loop that re-schedules itself and drops paratroopers.
  * TakeDamage lowers health and redraws the bar. The first time health reaches zero, it starts the
  * explosion, the sound burst and a timed exit. Disabling stops every coroutine, so the same object
- * can be reused by enabling it again.
+ * can be reused by enabling it again. Once health falls to a set fraction of the maximum, the hover
+ * enters a low health phase: the bar changes colour, optional smoke plays and drops come faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,36 @@
 
 
     /// <summary>
-    /// Bounds, in seconds, of the random pause before each paratrooper drop.
+    /// Bounds, in seconds, of the random pause before each paratrooper drop; both are scaled by
+    /// lowHealthSpawnTimeMultiplier while the hover is in its low health phase.
     /// </summary>
     public float minSpawnTime = 1f;
     public float maxSpawnTime = 2f;
+
+    [Header("Low Health")]
+    /// <summary>
+    /// Fraction of maxHealth at or below which the hover counts as badly damaged, e.g. 0.25 of
+    /// 20 is 5 health. Zero turns the low health phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lowHealthFraction = 0.25f;
+    /// <summary>
+    /// Scales both spawn time bounds while badly damaged; below 1 the drops come faster.
+    /// </summary>
+    public float lowHealthSpawnTimeMultiplier = 0.5f;
+    public Color lowHealthBarColor = Color.red;
+    /// <summary>
+    /// Optional smoke played while badly damaged; may be left empty.
+    /// </summary>
+    public ParticleSystem lowHealthSmoke;
+    /// <summary>
+    /// Set the first time health falls to the low health threshold while alive; cleared on every
+    /// enable.
+    /// </summary>
+    public bool lowHealth;
+
+    private Color normalBarColor;
+    private bool normalBarColorSaved;
 
     [Header("Spawn")]
     public Transform[] spawnPoints;
@@ -48,6 +75,13 @@
 	}
 
 
+    void OnValidate()
+    {
+        // Keep the multiplier positive, so a low health hover never waits zero or negative time.
+        lowHealthSpawnTimeMultiplier = Mathf.Max(0.01f, lowHealthSpawnTimeMultiplier);
+    }
+
+
     void OnEnable()
     {
 
@@ -55,6 +89,15 @@
 
         healthBar.fillAmount = 1f;
 
+        // Remember the bar colour set up in the scene the first time, so it can be restored.
+        if (!normalBarColorSaved)
+        {
+            normalBarColor = healthBar.color;
+            normalBarColorSaved = true;
+        }
+
+        SetLowHealth(false);
+
         destroyed = false;
 
         StartCoroutine(StartSpawningParatroopers());
@@ -64,6 +107,12 @@
     public void TakeDamage(float value)
     {
         currentHealth -= value;
+
+        // Enter the low health phase once, and only while the hover is still alive.
+        if (!lowHealth && currentHealth > 0.0f && currentHealth <= maxHealth * lowHealthFraction)
+        {
+            SetLowHealth(true);
+        }
 
 
         if (currentHealth <= 0.0f)
@@ -83,6 +132,41 @@
 
 
 
+    void SetLowHealth(bool value)
+    {
+        lowHealth = value;
+
+        healthBar.color = value ? lowHealthBarColor : normalBarColor;
+
+        if (lowHealthSmoke != null)
+        {
+            if (value)
+            {
+                lowHealthSmoke.Play();
+            }
+            else
+            {
+                lowHealthSmoke.Stop();
+                lowHealthSmoke.Clear();
+            }
+        }
+    }
+
+    float GetSpawnDelay()
+    {
+        float delay = Random.Range(minSpawnTime, maxSpawnTime);
+
+        // Read when each wait starts, so a wait already running keeps its old length.
+        if (lowHealth)
+        {
+            delay *= lowHealthSpawnTimeMultiplier;
+        }
+
+        return delay;
+    }
+
+
+
     IEnumerator StartSpawningParatroopers()
     {
         yield return new WaitForSeconds(3f);
@@ -93,7 +177,7 @@
     IEnumerator SpawnParatroopers()
     {
 
-        yield return new WaitForSeconds(Random.Range(minSpawnTime, maxSpawnTime));
+        yield return new WaitForSeconds(GetSpawnDelay());
 
         // Once any condition fails, the loop ends for good; only a new OnEnable restarts it.
         if (currentHealth > 0 && !TankHealth.instance.isDead && !InGameObjectives.instance.gameWin)
